The uniqueness check treats a material sub-sub-category's Code as taken if any row in the table has it, although codes are numbered separately within each parent sub-category. Let the same Code be used under different sub-categories, while still reporting a repeat within one parent.

CheckUniqueness looks up one stored row by Name and one by Code, and both lookups search the whole table. For Name that is the stated rule. For Code it clashes with the numbering described at the top of the file, where Code counts within the parent sub-category. Two parents therefore naturally both hold a "01", and the check sees the second as a collision. Suppose a row with Code "01" is stored under sub-category 4 and a new row with Code "01" belongs to sub-category 7. The present lookup finds the row under 4, its ID differs, and Code comes back as an error. With the lookup limited to the parent, nothing under 7 matches and Code is accepted. If sub-category 7 already has another row with "01", the error is still reported.

I take the parent ID from the key on MaterialsSubCategoryReference instead of from MaterialsSubCategory itself, because the parent object may not be loaded while its key is known. Comparing FullCode would be shorter, but it only works if FullCode is already filled in and matches the current parent, and I don't want the check to depend on that. The filter goes into the query, so the database still returns at most one row for Code.

A row may have no parent key yet, for instance when no sub-category has been chosen or the parent has not been saved. There is no scope to narrow to then, so the check keeps searching the whole table and callers in that state get the answer they get today. The Name lookup stays table-wide. The header and the method summary both describe Code as unique without qualification, so their wording has to change too. Whether the database has its own unique index on Code still has to be checked, since such an index would go on refusing the repeat.

A test should pin down four cases: the same Code under two parents gives no Code error, the same Code on two rows of one parent gives one, an edited row keeps its own Code without complaint, and a row without a parent key is still compared with every row. Moving a row to another parent deserves a case as well: the check uses the new parent's key, so a Code already used there is reported.

@@ -1,8 +1,8 @@
 /*
  * Maps the MaterialsSubSubCategory entity for an Entity Framework ObjectContext model and adds the
  * rules the application checks around it. Deletion is allowed only while no Material refers to the
- * row, Name and Code must not be used by another row, and Code is numbered within the parent
- * sub-category. Each check opens its own InventoryEntities context and queries the database, so it
+ * row, Name must not be used by another row, and Code is numbered, and must be unique, within the
+ * parent sub-category. Each check opens its own InventoryEntities context and queries the database, so it
  * sees stored rows and not unsaved changes in the caller's context. Code generation is guarded by
  * one mutex for the whole process: a caller runs Lock, then GenerateCode, then ReleaseLock on the
  * same thread, so generators in the process run one at a time. The nested Metadata class carries
@@ -59,8 +59,9 @@
         #region IUniqueValidation Members
 
         /// <summary>
-        /// Returns an empty list when Name and Code are both free; a match with the same ID is this
-        /// row itself and is not reported, which lets an edited row keep its own values.
+        /// Returns an empty list when Name is free in the whole table and Code is free within the
+        /// parent sub-category; a match with the same ID is this row itself and is not reported,
+        /// which lets an edited row keep its own values.
         /// </summary>
         public List<ErrorMessage> CheckUniqueness()
         {
@@ -69,7 +70,15 @@
             // Only the first row found for each field is compared, and each lookup is a separate
             // query.
             MaterialsSubSubCategory otherSubSubCategory1 = context.MaterialsSubSubCategory.Where(s => s.Name == Name).FirstOrDefault();
-            MaterialsSubSubCategory otherSubSubCategory2 = context.MaterialsSubSubCategory.Where(s => s.Code == Code).FirstOrDefault();
+            IQueryable<MaterialsSubSubCategory> sameCode = context.MaterialsSubSubCategory.Where(s => s.Code == Code);
+            // Without a parent key there is no scope to narrow to, so Code is then compared with
+            // every row.
+            if (MaterialsSubCategoryReference.EntityKey != null)
+            {
+                int materialSubCategoryId = (int)MaterialsSubCategoryReference.EntityKey.EntityKeyValues.FirstOrDefault().Value;
+                sameCode = sameCode.Where(s => s.MaterialsSubCategory.ID == materialSubCategoryId);
+            }
+            MaterialsSubSubCategory otherSubSubCategory2 = sameCode.FirstOrDefault();
 
             if (otherSubSubCategory1 != null && otherSubSubCategory1.ID != ID)
             {
